The view managers refresh queued views strictly in the order they were added, a few per frame. When a long batch is waiting, a view the player has just opened or touched shows stale data until everything ahead of it is done, and asking for it again changes nothing. Callers need a way to mark a refresh as urgent, so that the view goes ahead of the ordinary ones, even if it is already waiting. The per-frame limit must still hold, no view may be refreshed twice for one wait, and existing calls must behave as they do now.

The manager spreads refreshes over frames: LateUpdate takes views from viewQueue while currentOperations is below maxOperations and stops early when the queue is empty. The order is purely first in, first out, because AddToQueue only appends and LateUpdate only dequeues. That is fair, but it leaves a caller no way to say that one view matters more than the others at this moment.

The numbers in the budget comment show the cost. With the default of 5, twelve waiting views take three frames, as 5, 5 and 2. If the player opens something and its view X is added behind those twelve, X is the thirteenth and is refreshed in the third frame. If the view in question is already the twelfth in line, adding it again is a no-op, since the Contains check finds it and leaves it where it is. So the repeated request, which is the natural signal that somebody wants it soon, is the very one that has no effect.

Two ways around this exist today and neither is good. Calling OnRefreshImmediate directly updates the view at once, but it sits outside the budget, and a waiting entry for the same view stays in the queue and refreshes it a second time later. FlushAll brings the view up to date too, but only by refreshing everything in a single frame, which is the spike the manager is there to avoid. Raising maxOperations merely shifts the trade-off for all views alike.

I want a second lane instead: urgentQueue holds the views that go first, and viewQueue keeps the ordinary ones. Both LateUpdate and FlushAll ask one helper, DequeueNext, for the next view, and it prefers the urgent lane. The two consumers then cannot drift apart in their ordering, and HasPending gives them a shared answer to whether anything is left. A single collection with urgent views inserted at the head is tempting, but several urgent requests in one frame would then come out in reverse order. A separate queue keeps them in the order they were asked for.

Promotion needs a view taken out of the middle of the ordinary line, which Queue does not offer. Making viewQueue a LinkedList gives Remove, AddLast and RemoveFirst, with the order of the remaining views untouched. The price is one node allocation per ordinary add, which I expect to be small beside the refresh that follows. Leaving a stale entry behind and skipping it later would avoid the change of type, but it needs extra bookkeeping to tell a stale entry from a fresh request. The field is private, so no subclass can depend on its type.

The new entry point, AddToQueueUrgent, calls AddToQueue first and then moves the view across if viewQueue.Remove finds it. I prefer this to writing into the urgent queue directly because AddToQueue is virtual, and SkillIconViewManager does override it and calls the base method from there. Whatever that override adds, probably some handling specific to icons, then applies to urgent requests as well. If an override decides not to queue a view, Remove finds nothing and the view is not forced in behind its back.

The rule that keeps this sound is that a view is never in both lanes. AddToQueue therefore has to look in urgentQueue as well as in viewQueue before it appends; otherwise an ordinary request for a view that is already urgent would queue a second refresh. For the same reason, an urgent request for a view that is already urgent leaves it in place: AddToQueue declines it, and Remove returns false. The comment about the Contains scan has to speak of both queues now.

With the new lines, X requested as urgent behind twelve ordinary views comes out first. The first frame handles X and the four oldest, the second the next five, and the third the last three, so the total is still three frames and no frame exceeds five. If instead the twelfth of twelve is marked urgent, the first frame handles it and the first four, the second the next five, and the third the remaining two. The same twelve refreshes happen, only in a different order. If nobody asks for urgency, urgentQueue stays empty, DequeueNext always takes the head of viewQueue, and the order is what it is today.

One consequence is deliberate: if callers mark five or more views as urgent in every frame, the ordinary ones wait for as long as that lasts. Reserving a share for ordinary views would need another setting and would weaken the promise that urgent goes first, so I leave it out and say in the method's summary that the budget is shared. FlushAll follows the same order and keeps its try around each refresh, so a failing urgent view does not stop the rest.

A test should use a subclass that records the views passed to OnRefreshImmediate. It should pin down that an urgent view precedes older ordinary ones, that two urgent views keep their request order, that a promoted view is recorded once, and that an ordinary add after an urgent one does not record it again. It should also check that a frame still stops at maxOperations with both lanes filled, and that FlushAll leaves neither lane with anything waiting.

@@ -1,7 +1,8 @@
 /*
  * Spreads view refreshes over frames. Views join a queue without duplicates, and each LateUpdate
  * refreshes at most maxOperations of them through the overridable OnRefreshImmediate, leaving the
- * rest for later frames. FlushAll empties the whole queue at once.
+ * rest for later frames. Views added as urgent go ahead of all others, within the same limit.
+ * FlushAll empties the whole queue at once, urgent views first.
  */
 using Lorsalio.UI.Binding;
 using UnityEngine;
@@ -15,7 +16,11 @@
         where TItem : NetworkItem
         where TType : MonoBehaviour
     {
-        private Queue<TView> viewQueue = new Queue<TView>();
+        // A linked list, so that a waiting view can be taken out of the middle when it turns urgent.
+        private LinkedList<TView> viewQueue = new LinkedList<TView>();
+
+        // Views that go ahead of viewQueue. A view is never in both at the same time.
+        private Queue<TView> urgentQueue = new Queue<TView>();
 
         /// <summary>
         /// Per-frame refresh budget; with the default of 5, a queue of 12 views takes three frames
@@ -29,13 +34,13 @@
             while (currentOperations < maxOperations)
             {
                 // No operations to do
-                if(viewQueue.Count == 0)
+                if (!HasPending)
                 {
                     break;
                 }
 
                 // Get the next item
-                var next = viewQueue.Dequeue();
+                var next = DequeueNext();
                 var equals = next.Equals(null) || next == null;
                 if (equals)
                 {
@@ -51,6 +56,25 @@
             currentOperations = 0;
         }
 
+        private bool HasPending
+        {
+            get { return urgentQueue.Count > 0 || viewQueue.Count > 0; }
+        }
+
+        // Takes the oldest urgent view or, if there is none, the oldest ordinary one. Only valid
+        // while HasPending is true.
+        private TView DequeueNext()
+        {
+            if (urgentQueue.Count > 0)
+            {
+                return urgentQueue.Dequeue();
+            }
+
+            var next = viewQueue.First.Value;
+            viewQueue.RemoveFirst();
+            return next;
+        }
+
         public virtual void OnRefreshImmediate(TView view)
         {
             view.RefreshImmediate();
@@ -58,23 +82,38 @@
 
         public virtual void AddToQueue(TView view)
         {
-            // Contains scans the whole queue, so a view queued twice before its turn is refreshed
-            // once.
-            if (!viewQueue.Contains(view))
+            // Contains scans both queues, so a view queued twice before its turn is refreshed once.
+            if (!urgentQueue.Contains(view) && !viewQueue.Contains(view))
             {
-                viewQueue.Enqueue(view);
+                viewQueue.AddLast(view);
+            }
+        }
+
+        /// <summary>
+        /// Queues a view ahead of all ordinary ones, also if it is already waiting among them.
+        /// Urgent views keep the order they were asked for and share the per-frame budget.
+        /// </summary>
+        public void AddToQueueUrgent(TView view)
+        {
+            // Goes through AddToQueue so that overrides of it apply to urgent views too.
+            AddToQueue(view);
+
+            // A view that is already urgent is not in viewQueue and keeps its place.
+            if (viewQueue.Remove(view))
+            {
+                urgentQueue.Enqueue(view);
             }
         }
 
         public void FlushAll()
         {
-            while (viewQueue.Count > 0)
+            while (HasPending)
             {
                 // Each refresh has its own try, so a failing view is logged and the rest are still
                 // flushed.
                 try
                 {
-                    var next = viewQueue.Dequeue();
+                    var next = DequeueNext();
                     if (next != null)
                     {
                         OnRefreshImmediate(next);
